Reading one entry of the holiday-delete reply takes far more code than the job deserves. The same lookup, null check and second conversion is written out for each of the three text fields, and the deleted flag has its own nested variant, so the rule for missing or null fields is spread over four blocks that have to agree. Make the entry parsing short enough to check at a glance, with each default stated once. Results must stay exactly as they are: same ids, flag, message and defaults, and the same outcome when a value cannot be converted.

The loop body in DataItems does one simple thing, turning a JSON object into a HolidayDeleteConfirmationDataItem, but it does so in a roundabout way. It declares a shared token and four locals with their defaults, overwrites each local in its own conditional block, and only then hands them to the constructor. The mapping from key to constructor argument is the part that matters, and it is the hardest part to see.

The three text blocks are the same code with a different key and target. Each calls TryGetValue, converts the token to string to compare it with null, and converts it again to assign it. The flag block follows the same idea in another shape: a lookup, then a nested HasValue test on (bool?)token, then a separate (bool)token. Four blocks therefore carry what is really two rules: absent or null text is an empty string, and an absent or null flag is false.

The cause is that the code treats "key absent" and "value null" as separate conditions, although both end in the same default. Json.NET already folds them together. GetValue on a JObject returns null for a key that is not there, and the explicit conversions to string and to bool? accept a null token and return null. They also return null for a JSON null. One conversion followed by ?? covers both cases, with no out variable and no second cast.

So I put each rule in a small private static method, ReadText and ReadFlag, and call them directly as the constructor arguments. Another way is to keep the four locals and initialise them from the same expressions, but they would serve no purpose except to be passed on a few lines later. Repeating the ?? expression inline would be shorter still, yet it would again write the empty-string default three times, which is the very thing I want to be rid of.

I also consider putting the two methods somewhere shared, since the keys are appointment keys and other replies probably read their fields in a similar way. That would widen the work to classes whose exact defaults still have to be checked, so I keep the methods private to this class. Moving them later is easy if the rules turn out to be identical.

Take the entry from the summary, with local id "90", remote id "53309" and a deleted flag sent as the string "true". Today the first two blocks replace the empty defaults with "90" and "53309", and the flag block finds that the bool? has a value and stores true. With the new lines ReadText returns "90" and "53309", and ReadFlag converts "true" to true. The constructor receives the same values in the same positions.

Now take an entry whose local_appointment_id is "91", whose remote_appointment_id is null, whose deleted_state is null and which has no message at all. Today the null remote id fails the != null test, the null flag fails HasValue, and the missing message fails TryGetValue, so the item gets "91", an empty string, false and an empty string. The new lines reach the same four values: GetValue gives a null-valued token or a plain null, the conversion gives null, and ?? supplies the default. An empty string as remote id is not null, so it passes through unchanged in both forms.

Conversion failures need the most care, because the surrounding comment promises that the entries parsed before the bad one are still returned. A deleted_state of "maybe" throws at the bool? conversion today, and it throws at the same conversion inside ReadFlag. Neither method catches anything, so the exception still leaves the loop before Add runs for that entry. C# evaluates arguments from left to right, so the fields are still read in the order local id, remote id, flag, message, and if two are bad the same one fails first. The traced stack would show one extra frame, which does not matter.

Two comments should follow the code. The DataItems summary spells out the defaults, which now have a proper home on the two methods, so it points there instead. The comment about a failure midway should say that the methods let conversion errors through; otherwise someone could later add a catch inside them, and a broken flag would quietly become false.

Nothing changes for callers: DataItems keeps its type and its contents, and the manager code that loops over it needs no attention. A test should pin down a complete entry, one with null fields, one with missing fields, and a reply whose second entry has an unparsable deleted_state, which must yield just the first item. A real JSON boolean is worth including beside the string form, since the flag conversion accepts both before and after.

@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Ids are read from the local_appointment_id and remote_appointment_id keys, as in the
-        /// sample below, and stored as the holiday ids. Missing or null fields default to an empty
-        /// string or false, and non-object entries are skipped. Example: the first sample entry
+        /// sample below, and stored as the holiday ids. Missing or null fields take the defaults of
+        /// ReadText and ReadFlag, and non-object entries are skipped. Example: the first sample entry
         /// gives holiday ids "90" and "53309" with deleted true.
         /// </summary>
         internal List<HolidayDeleteConfirmationDataItem> DataItems
@@ -62,8 +62,9 @@
                     new List<HolidayDeleteConfirmationDataItem>();
 
                 // A missing or non-array "data" makes the loop throw; the error is traced and an
-                // empty list is returned. A failure midway, such as a deleted_state string other
-                // than true or false, returns the entries parsed before it.
+                // empty list is returned. ReadText and ReadFlag let conversion errors through, so a
+                // failure midway, such as a deleted_state string other than true or false, returns
+                // the entries parsed before it.
                 try
                 {
                     //[
@@ -83,39 +84,12 @@
 
                     foreach (JObject appointment in ((responseJson.GetValue("data") as JArray).Children<JObject>()))
                     {
-                        JToken token;
-                        string local_appointment_id = string.Empty;
-                        string remote_appointment_id= string.Empty;
-                        bool deleted_state = false;
-                        string message= string.Empty;
-
-                        if (appointment.TryGetValue("local_appointment_id", out token) && (string)token != null)
-                        {
-                            local_appointment_id = (string)token;
-                        }
-                        if (appointment.TryGetValue("remote_appointment_id", out token) && (string)token != null)
-                        {
-                            remote_appointment_id = (string)token;
-                        }
-                        if (appointment.TryGetValue("deleted_state", out token))
-                        {
-                            if (((bool?)token).HasValue)
-                            {
-                                deleted_state = (bool)token;
-                            }
-                        }
-                        if (appointment.TryGetValue("message", out token) && (string)token != null)
-                        {
-                            message = (string)token;
-                        }
-
-
                         retVal.Add(
                             new HolidayDeleteConfirmationDataItem(
-                                local_appointment_id,
-                                remote_appointment_id,
-                                deleted_state,
-                                message
+                                ReadText(appointment, "local_appointment_id"),
+                                ReadText(appointment, "remote_appointment_id"),
+                                ReadFlag(appointment, "deleted_state"),
+                                ReadText(appointment, "message")
                                 ));
                     }
                 }
@@ -129,5 +103,23 @@
                 return retVal;
             } // DataItems get
         }
+
+        /// <summary>
+        /// Text field of one reply entry; a missing or null field gives an empty string.
+        /// A value that cannot be converted, such as a nested object, throws.
+        /// </summary>
+        private static string ReadText(JObject entry, string key)
+        {
+            return (string)entry.GetValue(key) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Flag field of one reply entry, sent as a boolean or as the string "true" or "false";
+        /// a missing or null field gives false. Any other string throws.
+        /// </summary>
+        private static bool ReadFlag(JObject entry, string key)
+        {
+            return (bool?)entry.GetValue(key) ?? false;
+        }
     }
 }
